The custom query reader only pairs a query column with a result column when the two names are spelled with identical letter case. If the query metadata says Name and the result comes back with name, the column goes unmatched and silently returns the values of the first result column instead. Salesforce itself does not distinguish field names by case, so such a difference should not send wrong data downstream. Columns whose names differ only in case should be paired too. An exact match must always take precedence, and queries that match exactly today must keep their present mapping.

InitMapper walks the rows of the native schema table, takes each column name and ordinal, and looks for the first query column for which c.ColumnName.Equals(name) holds. Since name is an object, that is an ordinal, case-sensitive comparison. A hit stores the native ordinal in orderMapper at the query column's ColumnOrder. A miss does nothing at all, so the slot keeps the zero it was created with.

That zero is what makes the miss harmful, because it is also a perfectly valid native ordinal. Take query columns Id with order 0 and Name with order 1, and a result that has Id at 0 and name at 1. The Id row matches and stores 0, the name row matches nothing, and orderMapper ends up as [0, 0]. Asking for Name then yields the Id value, with no exception to hint at it. SOQL accepts a field name in any case, so a hand-written expression and the column metadata can easily disagree, and a mismatch probably reaches this reader through the spelling of the expression or of the metadata.

The obvious one-word fix would be to make the existing comparison ignore case. I don't want that, because it changes results that are right today. With a single query column Name and a result that has Name at 0 and NAME at 1, the exact comparison gives [0]. A case-insensitive comparison in the same loop would let the later NAME row overwrite the slot and give [1]. Exact matches have to be settled before any looser rule gets a say.

So I run two passes. The first is the present loop with the same comparison and the same assignment, except that it also notes which slots it has filled and collects the native rows that found no query column. The second goes over only those collected rows and looks for a query column whose name is equal under OrdinalIgnoreCase and whose slot is still free. In the first example the name row is left over, slot 1 is free, and orderMapper becomes [0, 1]. In the second example NAME is left over, but slot 0 is already taken, so the mapping stays [0].

The filled slots need their own bool array. I can't read that state off orderMapper, since a zero there means either native column 0 or nothing matched. Changing the initial value to a marker such as -1 would tell the two apart, but then a column that is truly absent from the result would start failing in the getters, which is a different decision from this one. A query column with no counterpart in any case therefore still reads native column 0, and the comment on orderMapper should keep saying so.

Two details in the second pass deserve care. The name comparison comes before the lookup in the bool array, so a query column with an out-of-range ColumnOrder only causes an IndexOutOfRangeException if its name actually matches, which is how the assignment already behaves. The other is the comparison type: OrdinalIgnoreCase rather than a culture-aware one, because under Turkish rules Id and id would not be equal. If several leftover native columns differ only in case, the first in schema order wins the slot.

The connector constructs the reader with just a connection and a query, and that call stays valid because the constructor signature is untouched. I considered making the looser matching an opt-in argument, but the connector would then keep getting the wrong column until someone turned it on, and the only columns affected are ones that currently return another column's data.

Tests should pin the mapping for a name differing only in case, for an exact match sitting beside a case variant in both native orders, and for a column missing altogether, which still reads native column 0. A query listing both Name and NAME against a result with Name and name is worth adding as well: the first takes the exact column and the second the leftover one. The descriptive comments that speak of matching need to mention the second pass.

@@ -2,11 +2,13 @@
  * Runs a custom SQL query as soon as it is constructed and exposes the result as an IDataReader in
  * which ordinal i means the query column whose ColumnOrder is i. The constructor creates, prepares
  * and executes a command on the caller's connection, then InitMapper matches the native schema
- * table to the query columns and fills orderMapper. Every ordinal-based getter translates through
- * orderMapper, while name lookups, the schema table and the row and result navigation pass
- * straight to the native reader.
+ * table to the query columns and fills orderMapper. Names are compared exactly first, then a second
+ * pass pairs whatever is left over while ignoring letter case. Every ordinal-based getter
+ * translates through orderMapper, while name lookups, the schema table and the row and result
+ * navigation pass straight to the native reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// This class wraps SQL native reader to preserve mapping of SQL columns with metadata schema columns
-    /// Native reader could have different column order from metadata schema columns
+    /// Native reader could have different column order from metadata schema columns,
+    /// and its column names could differ from them in letter case
     /// </summary>
     internal class SalesforceCustomQueryReader : IDataReader
     {
@@ -36,8 +39,8 @@
         /// <summary>
         /// Indexed by query ColumnOrder and holding the native ordinal. For example, if the query
         /// lists Id (order 0) and Name (order 1) but the native schema returns Name at 0 and Id at
-        /// 1, the mapper is [1, 0]. A slot that no native column matches keeps 0 and so reads
-        /// native column 0.
+        /// 1, the mapper is [1, 0]. A slot that no native column matches, not even when letter case
+        /// is ignored, keeps 0 and so reads native column 0.
         /// </summary>
         private readonly int[] orderMapper;
         /// <summary>
@@ -81,17 +84,40 @@
                 throw new Exception("Couldn't retrieve schema table.");
             }
 
+            // Filled slots are tracked separately, because 0 in orderMapper is a valid ordinal too.
+            var mapped = new bool[columnsCount];
+            var leftovers = new List<DataRow>();
             foreach (DataRow row in schema.Rows)
             {
                 var name = row[SchemaTableColumn.ColumnName];
                 var order = (int)row[SchemaTableColumn.ColumnOrdinal];
                 // name is typed as object, so this calls string.Equals(object), which is an
                 // ordinal, case-sensitive match. Native columns with no matching query column are
-                // ignored, and duplicate query names resolve to the first one.
+                // left for the second pass, and duplicate query names resolve to the first one.
                 var column = query.Columns.FirstOrDefault(c => c.ColumnName.Equals(name));
                 if (column != null)
                 {
                     orderMapper[column.ColumnOrder] = order;
+                    mapped[column.ColumnOrder] = true;
+                }
+                else
+                {
+                    leftovers.Add(row);
+                }
+            }
+
+            // Salesforce field names are case-insensitive, so the remaining native columns are
+            // matched ignoring case. Only free slots are filled: an exact match is never replaced,
+            // and of several case variants the first one in the schema wins.
+            foreach (var row in leftovers)
+            {
+                var name = row[SchemaTableColumn.ColumnName] as string;
+                var column = query.Columns.FirstOrDefault(c =>
+                    string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase) && !mapped[c.ColumnOrder]);
+                if (column != null)
+                {
+                    orderMapper[column.ColumnOrder] = (int)row[SchemaTableColumn.ColumnOrdinal];
+                    mapped[column.ColumnOrder] = true;
                 }
             }
         }
